When a ValueEventComposer is blocked, several members can change, but lifting the last block raises one event whose source is the composer itself. Listeners that act on the source cannot tell which values changed, although they can when nothing is blocked. Please add a public setting on the composer, ReportSourcesOnUnblock, off by default. When it is on, lifting the last block should announce each distinct source that changed once, in order of first change, instead of the single composer event. It may be set while blocked, and a copied composer should take it over. Default behaviour must stay as it is.

The loss happens at the moment a change arrives under a block. OnValueChangedEvent receives the source as its argument, but the blocked branch only sets myBlockChangedFlag to true and returns. One boolean can say that something changed, never what, so by the time the block is lifted the information is gone.

UnblockEvent then does the only thing it can with that boolean. It lowers the count, and when the composer is no longer blocked and the flag is set, it calls OnValueChangedEvent(this). A listener that compares the source with the values it cares about gets an object that matches none of them. Without a block, the same listener gets the actual source, because the normal path ends in ValueChangedEvent(source).

This matters for a class whose purpose is to merge events. BlackScholesInput, for instance, derives from it and adds Option, Underlying, InterestRate and CalculationFlags, so a batch update of one of those looks the same as a batch update of all four. A listener has to treat every deferred event as if everything had changed.

I want an opt-in setting rather than a new default. A single event per block is probably what most code that blocks is after, since it avoids repeated recalculation. Raising several events there without being asked would undo that. With ReportSourcesOnUnblock false, the last unblock still ends in exactly one OnValueChangedEvent(this), which is also what an existing subclass gets without touching anything.

The other obvious route is to keep the single event and let listeners ask the composer afterwards which sources were involved. I decide against it because the answer would be shared state with an awkward lifetime: if the first listener blocks and unblocks again inside its handler, the second would read the wrong list. Passing each source through the event uses the delegate as it stands and needs no extra question from the listener.

The blocked branch therefore has to remember sources as well as the flag. I record them regardless of the setting and only look at the setting when the last block goes away. If recording depended on the setting, turning it on halfway through a block would silently drop the changes that came before. The cost of always recording is one short list per composer.

Each source should appear once, however often it changed, and the order of first change is the natural one. I compare by reference instead of using ArrayList.Contains, because Contains goes through Equals. If a value type in the program defines equality by content, two different objects holding the same number would collapse into one and the second would never be announced. A reference check has no such trap, and it also copes with a null source, should a subclass ever pass one.

Take a composer with members A and B and the setting on. BlockEvent is called twice, then A changes, B changes and A changes again, then UnblockEvent is called twice. Under the present lines the flag is set three times, the first unblock leaves the count at 1, and the second brings it to 0 and raises one event with the composer as source. Under the new lines the remembered list goes from A to A, B and stays there on the third change; the first unblock still does nothing, and the second raises an event for A and then one for B. With the setting off, the outcome is the same single composer event as now.

Re-entrancy is the case I want to get right. A listener reacting to A may call BlockEvent again before B has been announced. So I copy the list to an array and empty it before raising anything, and I send each source through OnValueChangedEvent instead of invoking the event directly. With A and B waiting, A is raised, the listener blocks, the count becomes 1, and B lands in the blocked branch and is remembered under the new block. When that block is lifted, B is announced. Nothing escapes while the composer is blocked, and nothing is lost.

There are limits I accept. If a listener throws while A is being announced, B is not raised, because the exception leaves the loop; swallowing it would hide a real fault. If a listener changes B itself while B is still waiting, B is announced for that change and once more for the remembered one. The second announcement is redundant but not wrong.

I keep myBlockChangedFlag instead of deriving it from the list. UnblockEvent does not reset the flag, so a surplus unblock call with the setting off raises the composer event again today, and replacing the flag by a count of remembered sources would quietly alter that. With the setting on, a surplus call finds an empty list and raises nothing, which is the sensible result there. Emptying the list in both modes also means that old sources are not held on to, and cannot reappear if the setting is switched on later.

A value that changes under a block and is then removed from the composer is still announced when the block is lifted. The change happened while it belonged to the composer, and the default mode announces it too, only anonymously. Trying to filter it out would be unreliable anyway: a nested composer passes on the source it was given, so what arrives may be a value inside a member and not the member itself. For the same reason the setting works per composer, and an inner one with its own block needs it switched on separately.

The copy constructor should carry the setting over, since a copy that announces its changes differently from its original would be surprising. The block count and the remembered sources stay behind, because they describe a block that somebody opened on the original. Subclasses that override Clone probably chain to this constructor, but that still has to be checked wherever the setting is used. The header comment and the example in UnblockEvent both promise one event, so both need to mention the second mode.

Tests should pin down the default first: several changes under nested blocks give exactly one event, with the composer as source. With the setting on, they should check the A, B, A sequence for count and order, two distinct but equal values each getting an event, and a block without changes raising nothing. They should also cover switching the setting on in the middle of a block, a listener that blocks again during the first announcement, and a copy that inherits the setting without inheriting the block.

@@ -3,7 +3,9 @@
  * ValueChangedEvent is routed to OnValueChangedEvent, which sets the composer's changed flag and
  * re-raises the event with that member as source. BlockEvent and UnblockEvent nest by count: while
  * blocked, member changes are only remembered, and lifting the last block raises a single event
- * with the composer itself as source. Subclasses add members, and Dispose detaches every handler.
+ * with the composer itself as source. When ReportSourcesOnUnblock is set, lifting the last block
+ * instead raises one event for each source that changed, in the order of their first change.
+ * Subclasses add members, and Dispose detaches every handler.
  */
 using System;
 using DalleZo.Utility;
@@ -18,6 +20,10 @@
 
         protected ValueEventComposer(ValueEventComposer other)
         {
+            // The copy announces blocked changes in the same way as the original. An open block and
+            // the sources remembered under it are not copied.
+            myReportSourcesOnUnblock = other.myReportSourcesOnUnblock;
+
             // The copy subscribes to the same member objects rather than to clones, so both
             // composers hear their changes.
             foreach (object o in other.myList)
@@ -109,6 +115,7 @@
                 // Notes a change made while blocked. The changed flag itself is set only when the
                 // deferred event fires.
                 myBlockChangedFlag = true;
+                RememberBlockedSource(source);
                 return;
             }
 
@@ -117,6 +124,51 @@
 				ValueChangedEvent(source);
 		}
 
+        // Chooses how changes made while blocked are announced when the last block is lifted.
+        // False, the default, raises a single event with the composer itself as source. True raises
+        // one event for each source that changed, however often it changed, so listeners see the
+        // same sources as they do without a block.
+        // The setting is read when the last block is lifted, so it may also be set while blocked.
+        public bool ReportSourcesOnUnblock
+        {
+            get { return myReportSourcesOnUnblock; }
+            set { myReportSourcesOnUnblock = value; }
+        }
+
+        private void RememberBlockedSource(IValueWithEvent source)
+        {
+            // Sources are compared by reference. Two different objects may be equal by content, and
+            // each of them needs its own event.
+            foreach (object o in myBlockedSources)
+            {
+                if (object.ReferenceEquals(o, source))
+                {
+                    return;
+                }
+            }
+            myBlockedSources.Add(source);
+        }
+
+        private object[] TakeBlockedSources()
+        {
+            // The list is emptied before any event is raised, so a listener that blocks the
+            // composer again starts with an empty list.
+            object[] sources = myBlockedSources.ToArray();
+            myBlockedSources.Clear();
+            return sources;
+        }
+
+        private void RaiseBlockedSources(object[] sources)
+        {
+            // Each source takes the normal path through OnValueChangedEvent. If a listener blocks
+            // the composer again, the remaining sources are remembered under the new block.
+            foreach (object o in sources)
+            {
+                IValueWithEvent ve = o as IValueWithEvent;
+                OnValueChangedEvent(ve);
+            }
+        }
+
         public void BlockEvent()
         {
             // Only the outermost BlockEvent resets the pending flag, so nested blocks keep a
@@ -132,13 +184,23 @@
         {
             // Example: two BlockEvent calls, three member changes, then two UnblockEvent calls.
             // The first unblock leaves the count at 1 and does nothing; the second reaches 0 and
-            // raises one event.
+            // raises one event. With ReportSourcesOnUnblock set, the second raises one event for
+            // each distinct source among the three changes.
             myBlockEventCount--;
             if (!IsEventBlocked)
             {
                 if (myBlockChangedFlag)
                 {
-                    OnValueChangedEvent(this);
+                    // The sources are taken in both modes, so none are left over for a later block.
+                    object[] sources = TakeBlockedSources();
+                    if (myReportSourcesOnUnblock)
+                    {
+                        RaiseBlockedSources(sources);
+                    }
+                    else
+                    {
+                        OnValueChangedEvent(this);
+                    }
 
                 }
             }
@@ -152,6 +214,11 @@
 		private bool myChangedFlag;
         private int myBlockEventCount;
         private bool myBlockChangedFlag;
+        private bool myReportSourcesOnUnblock;
+
+        // The distinct sources that changed under the current block, in the order of their first
+        // change.
+        private System.Collections.ArrayList myBlockedSources = new System.Collections.ArrayList();
 
         private System.Collections.ArrayList myList = new System.Collections.ArrayList();
 		#endregion
